Matching a selector attribute against an element depends on the value's type, so an attribute holding the text "1" never matches an element whose value is the integer 1. Callers need a way to ask for a match by text, while existing matches keep their results.

Matches fetches the element's value for _name and finishes with attribValue.Equals(_value), which is sensitive to type. Selector builds its attributes from nodeAttrib.Value, which is probably always a string, so any element attribute that comes back as a number or a boolean cannot match there, however alike the two look. IsEqual in the same class already treats int 1 and string "1" as the same value by comparing their ToString text, so the class has a notion of textual equality that matching cannot use.

I want this to be the caller's choice. Switching the existing test to text outright would quietly change scores: SemanticallyAwareScoreEvaluator turns the result of Matches(elem) straight into 1 or 0. I therefore keep the one-argument method, have it pass false to a two-argument overload, and let compareAsText select the looser comparison. A separate overload also leaves the existing signature intact, which an optional parameter on it would not. For the text rule I reuse the one in IsEqual, ToString on both sides under the invariant culture comparison, so the two do not drift into different ideas of equal text.

Take an element value of int 1 and a stored "1". Today the result is false, and Matches(element) still gives false; with compareAsText true it becomes true. An element value of true against a stored "true" stays false even as text, because the boolean prints as "True" and the comparison respects case. I leave that alone, since ignoring case is a different request.

Nulls need care. A null element still fails, and a null element value still matches only a null _value in both modes, so an empty string does not pass for a missing value. When only _value is null, the null-conditional call hands null to Equals and the answer is false. Tests should pin the int and string pair in both modes, plus these null cases. The comments that contrast Matches with IsEqual also need rewording, because the contrast now holds only for the default mode.

@@ -69,6 +69,11 @@
 
         public bool Matches(UiElement element)
         {
+            return Matches(element, false);
+        }
+
+        public bool Matches(UiElement element, bool compareAsText)
+        {
             if (element == null)
             {
                 // Match failed
@@ -76,11 +81,16 @@
             }
 
             // Gets the value named _name from the element; a null result matches only a null
-            // _value, and otherwise Equals is type-sensitive, so int 1 does not match string "1".
+            // _value. Otherwise Equals is type-sensitive, so int 1 does not match string "1",
+            // unless compareAsText asks for the ToString texts to be compared, as in IsEqual.
             object attribValue = element.Get(_name, false);
             if (attribValue == null)
             {
                 return _value == null;
+            }
+            if (compareAsText)
+            {
+                return attribValue.ToString().Equals(_value?.ToString(), StringComparison.InvariantCulture);
             }
             return attribValue.Equals(_value);
         }
@@ -100,8 +110,8 @@
             if (_value != null)
             {
                 // Values are compared by their ToString text under the invariant culture, so int 1
-                // and string "1" count as equal here, unlike in Matches; the active flag must also
-                // agree.
+                // and string "1" count as equal here, as they do in Matches only when it compares
+                // as text; the active flag must also agree.
                 if (!_value.ToString().Equals(attr._value?.ToString(), StringComparison.InvariantCulture))
                 {
                     return false;
